Clearing the logs folder is all or nothing today. Every .log, .rpt and .mdmp file goes, including the crash dump and report written a few minutes ago, which are the ones somebody needs to find out why the last session failed. Callers should be able to clear only logs that have gone unwritten for at least a given length of time and leave fresher ones in place. They should also be able to ask beforehand how many bytes such a clean-up covers. Callers that give no age must keep getting exactly what they get now.

ClearLogs takes no argument and makes one decision per file: does the extension match an entry in LogExtensions. If it does, the file is deleted. Nothing in that loop looks at when the file was last written, so a report from three weeks ago and a crash dump from three minutes ago get the same treatment. The method has no way to express "old logs only".

That matters because of when clearing happens. The launch service holds this cleaner and calls ClearLogs() with no argument, so starting a new session probably wipes the evidence of the previous one. Somebody who crashes and relaunches would then have nothing left to inspect. The disk space at stake most likely sits in the older pile, while the diagnostic value sits in the newest few files, so age is the property that separates the two.

I considered keeping the newest file of each extension instead. It sounds simple, but several unrelated files can share the .log extension, and keeping just one of them could save the wrong one. It also needs the whole listing collected and sorted before anything can be deleted, whereas the present loop deletes as it enumerates and returns the count reached so far if the enumeration breaks. An age test looks at one file at a time, so that behaviour survives untouched.

I also considered a settable property on the cleaner. It is registered as a singleton, so a value set by one part of the program would silently change what every other caller deletes. A deletion rule should be stated where the deletion is requested, so a TimeSpan argument called minAge is the better shape. An optional parameter on the existing method would change its signature, so I prefer an overload and let the parameterless ClearLogs() forward TimeSpan.Zero.

Zero therefore has to mean "no age limit", and it has to mean that literally. If zero went through the arithmetic, a file stamped slightly in the future, say after a clock correction, would have a negative age, fail the comparison and be kept, although today it is deleted. So IsOldEnough returns true for any minAge at or below TimeSpan.Zero before it reads a timestamp. That also means the existing calls never touch LastWriteTimeUtc and cannot pick up a new way to fail.

For a positive minAge the test is whether utcNow minus LastWriteTimeUtc is greater than or equal to minAge. I use UTC on both sides so a daylight saving change does not shift the age by an hour. Subtracting the file time from the current time is also safer than computing a cutoff as now minus minAge, because a huge value such as TimeSpan.MaxValue would throw in that subtraction. Written as an age, it simply matches nothing.

The size query needs the same option. Showing the total for all logs next to a clean-up that spares the recent ones would promise more space than it frees. GetLogFilesSizeBytes gets a matching overload, and the version without arguments still sums everything. The two answers belong together, so they should come from one selection rule and not from two copies that can drift.

At present the extension comparison is written out in the size query and again in the clearing loop, although IsLogFile already does the same comparison on a path. Putting an age test beside each copy would double the duplication. I would rather have a private EnumerateLogFiles(minAge) that applies IsLogFile to the file name and then IsOldEnough, and let both methods consume it. The comment on LogExtensions says each use compares with OrdinalIgnoreCase and mentions FileInfo.Extension; with a single reader left, it should say so.

Take a concrete case. The clock reads 20:00 UTC on the 10th. The folder holds an .mdmp of 5242880 bytes last written at 19:40 that day and an .rpt of 1536 bytes last written at 20:00 on the 7th. Today ClearLogs() deletes both and returns 2, and GetLogFilesSizeBytes() gives 5244416. With the new overloads and a minAge of one day, the dump is twenty minutes old and stays, the report is three days old and goes, the count is 1 and the size asked for beforehand is 1536. The calls without an argument still give 2 and 5244416 for the same starting folder.

The boundary deserves a second example. With the same clock and the same one-day minAge, a .log last written at exactly 20:00 on the 9th has an age of exactly one day. The comparison is inclusive, so it is cleared; one written a second later is kept. "At least this old" is easy to explain and matches the wording in the comments. A file stamped in the future has a negative age and is kept whenever a positive minAge is given, which is the cautious side to err on.

Errors need a choice as well. Both methods swallow per-file trouble today: a failed delete is skipped, and a failed length read counts as 0. If a timestamp cannot be read, IsOldEnough returns false, so the file is neither counted nor deleted. When the age is unknown and the caller asked to protect recent files, keeping it is the only defensible answer. Folder-level errors still surface inside the existing try blocks, because the enumeration is created and consumed there.

I take the current time once per pass, inside EnumerateLogFiles, so every file in a run is judged against the same moment. Asking for the size and then clearing are still two passes with two clock readings, so a file can cross the limit in between, or be written to. The figure is a preview and not a guarantee. Also, a log growing old is not a file event, so LogsChanged is not raised for it; a screen that shows the old-log size has to ask again when it needs a fresh number.

With the filter moved out, the clearing loop no longer needs its explicit enumerator and continue branch; a foreach over the selected files does the same work. The count still rises only after Delete returns, and the catch around it still lets the loop go on. The launch path keeps deleting everything until it passes an age, and I leave that decision to whoever owns that call, since it changes what users find on disk.

Tests should pin the existing contract first: three matching files and no argument still yield 3, including one with a last write time in the future. Then I want a recent and an old file with a one-day minAge, checking the count, which file survives, and that the size overload reports only the old file's bytes. A negative minAge should behave like zero, and TimeSpan.MaxValue should clear nothing and not throw. An old .txt file should survive every variant, since age must never widen the extension filter.

@@ -3,8 +3,9 @@
  * the user's local application data. StartWatching attaches a FileSystemWatcher to that folder.
  * Each matching file event restarts a one-shot 1.5-second timer, so a burst of writes raises
  * LogsChanged only once, after the activity stops. GetLogFilesSizeBytes and ClearLogs go over the
- * same files with the same extension filter and swallow folder and per-file errors. FormatSize
- * turns a byte count into display text.
+ * same files with the same extension filter and swallow folder and per-file errors. Both also
+ * accept a minimum age, so recent logs can be kept while old ones are measured or deleted.
+ * FormatSize turns a byte count into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class DayZLogsCleaner : IDisposable
 {
 	/// <summary>
-	/// Each use compares with OrdinalIgnoreCase, and the entries include the leading dot because
-	/// Path.GetExtension and FileInfo.Extension both return it.
+	/// Only IsLogFile reads this list. It compares with OrdinalIgnoreCase, and the entries include
+	/// the leading dot because Path.GetExtension returns it.
 	/// </summary>
 	private static readonly string[] LogExtensions = new string[3] { ".log", ".rpt", ".mdmp" };
 	private FileSystemWatcher? _watcher;
@@ -103,6 +104,41 @@
 		}, null, 1500, -1);
 	}
 
+	/// <summary>
+	/// The one selection rule behind GetLogFilesSizeBytes and ClearLogs: top-level files with a log
+	/// extension that are at least minAge old. The enumeration is lazy, so folder errors can also
+	/// surface while the caller iterates.
+	/// </summary>
+	private IEnumerable<FileInfo> EnumerateLogFiles(TimeSpan minAge)
+	{
+		// The clock is read once, so every file in a pass is judged against the same moment.
+		DateTime utcNow = DateTime.UtcNow;
+		DirectoryInfo directoryInfo = new DirectoryInfo(LogsFolderPath);
+		return directoryInfo.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+			.Where((FileInfo f) => IsLogFile(f.Name) && IsOldEnough(f, minAge, utcNow));
+	}
+
+	private static bool IsOldEnough(FileInfo file, TimeSpan minAge, DateTime utcNow)
+	{
+		// Without an age limit the timestamp is not read at all, so files dated in the future
+		// are selected too.
+		if (minAge <= TimeSpan.Zero)
+		{
+			return true;
+		}
+		try
+		{
+			// Comparing ages instead of a cutoff date keeps very large minAge values from
+			// overflowing DateTime.
+			return utcNow - file.LastWriteTimeUtc >= minAge;
+		}
+		catch
+		{
+			// A file of unknown age is treated as recent and therefore kept.
+			return false;
+		}
+	}
+
 	private static bool IsLogFile(string path)
 	{
 		string extension = Path.GetExtension(path);
@@ -111,19 +147,25 @@
 
 	public long GetLogFilesSizeBytes()
 	{
+		return GetLogFilesSizeBytes(TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Total size of the log files that ClearLogs selects for the same minAge, so the amount can be
+	/// shown before clearing. A zero or negative minAge counts every log file.
+	/// </summary>
+	public long GetLogFilesSizeBytes(TimeSpan minAge)
+	{
 		try
 		{
 			if (!Directory.Exists(LogsFolderPath))
 			{
 				return 0L;
 			}
-			DirectoryInfo directoryInfo = new DirectoryInfo(LogsFolderPath);
 			// A file whose Length read fails, for example because it vanished after enumeration,
-			// counts as 0. Any folder-level error also returns 0, so 0 can mean either no logs or
-			// an unreadable folder.
-			return (from f in directoryInfo.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-				where LogExtensions.Any((string ext) => f.Extension.Equals(ext, StringComparison.OrdinalIgnoreCase))
-				select f).Sum(delegate(FileInfo f)
+			// counts as 0. Any folder-level error also returns 0, so 0 can mean no logs, no logs
+			// that are old enough, or an unreadable folder.
+			return EnumerateLogFiles(minAge).Sum(delegate(FileInfo f)
 			{
 				try
 				{
@@ -142,11 +184,21 @@
 	}
 
 	/// <summary>
-	/// Returns the number of files actually deleted. Files that fail to delete are skipped without
-	/// notice, and an enumeration error returns the count reached so far.
+	/// Deletes every log file whatever its age, and returns the number of files actually deleted.
 	/// </summary>
 	public int ClearLogs()
 	{
+		return ClearLogs(TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Deletes the log files whose last write is at least minAge ago and leaves newer ones in place.
+	/// A zero or negative minAge deletes every log file. Returns the number of files actually
+	/// deleted. Files that fail to delete are skipped without notice, and an enumeration error
+	/// returns the count reached so far.
+	/// </summary>
+	public int ClearLogs(TimeSpan minAge)
+	{
 		if (!Directory.Exists(LogsFolderPath))
 		{
 			return 0;
@@ -154,27 +206,18 @@
 		int num = 0;
 		try
 		{
-			DirectoryInfo obj = new DirectoryInfo(LogsFolderPath);
-			using (IEnumerator<FileInfo> enumerator = obj.EnumerateFiles("*", SearchOption.TopDirectoryOnly).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FileInfo file = enumerator.Current;
-					if (!LogExtensions.Any((string ext) => file.Extension.Equals(ext, StringComparison.OrdinalIgnoreCase)))
-					{
-						continue;
-					}
-					try
-					{
-						file.Delete();
-						num++;
-					}
-					catch
-					{
-					}
-				}
-				return num;
-			}
+			foreach (FileInfo file in EnumerateLogFiles(minAge))
+			{
+				try
+				{
+					file.Delete();
+					num++;
+				}
+				catch
+				{
+				}
+			}
+			return num;
 		}
 		catch
 		{
